The render time estimate is skewed by when it is first polled. Whatever time passed before the first update is treated as a finished stage, and the running stage's projection only starts from that moment, so early estimates come out far too low. A first poll at zero progress also shows a bogus estimate. The estimate should project the first stage from the render start and stay blank until it can say something.

`UpdateEstimatedRenderTime` treats an unset `currentStageStart` the same way as a drop in progress. It stamps the stage start with the current time and moves all elapsed time into `completedStagesRenderTime`. For a real drop that is right, because the earlier stage is finished. For the very first poll it is wrong. The render has been in its first stage since `renderStartTimeDT`, so that time belongs to the current stage's projection, not to a finished stage. Take a first poll at 10 s with progress 50. Today completed becomes 10 s and time in stage is 0, so the estimate is 10 s. At 12 s with progress 60 it gives 10 + 2 / 0.6 ≈ 13.3 s. The honest projection at both moments is 20 s: 10 / 0.5, then 12 / 0.6.

I keep the stage model and split the two triggers. On the first poll the stage clock starts at `renderStartTimeDT` and completed time is zero. On a drop in progress the stage clock restarts now and completed time is everything since the render start. I considered dropping the first-poll branch and just zero-initialising `currentStageStart` to the render start in `Initialize`. Keeping the check in the update path is safer, though. `renderStartTimeDT` is read right after `base.Initialize()` and is probably set there, and the update stays correct however the entry got to this point. I also take `DateTime.Now` once per call. Elapsed time and time in stage then come from the same instant instead of two slightly different clock reads.

The progress-zero case needs a matching change. Today a first poll at progress 0 sets completed to the elapsed time, so the display shows that elapsed time as the total estimate. With the corrected first-stage handling, completed time would be zero and the display would read zero. Neither figure is an estimate. So when progress is 0 and no stage has completed, I leave `estimatedRenderTime` alone. It is still `TimeSpan.MaxValue` from `Initialize`, and `EstimatedTimeString` returns an empty string for that value. The status text appends the estimate only when that string is non-empty, so the estimate simply stays hidden until there is progress. After a stage drop to 0, completed time is positive and still stands as the estimate, as before.

`Initialize` resets `estimatedRenderTime` but leaves `lastProgress`, `currentStageStart` and `completedStagesRenderTime` with whatever they held. If an entry is initialized again, the first-poll detection and the drop detection would work from stale values. So I reset all three next to the existing reset.

A test should cover three cases. A first poll mid-stage should give elapsed divided by fraction done. A first poll at 0 should leave the estimate string empty. A drop from 80 to 10 should count the earlier time as completed and project only the new stage.

@@ -39,6 +39,9 @@
             base.Initialize();
 
             estimatedRenderTime = TimeSpan.MaxValue;
+            lastProgress = 0;
+            currentStageStart = default(DateTime);
+            completedStagesRenderTime = TimeSpan.Zero;
             isRendering = true;
             View = GetActiveViewportName(true, out viewNodeHandle);
             CamLinkStateChanged(Root.Settings.camLink);
@@ -83,28 +86,38 @@
 
         internal void UpdateEstimatedRenderTime()
         {
-            double elapsedTimeMs = DateTime.Now.Subtract(renderStartTimeDT).TotalMilliseconds;
+            DateTime now = DateTime.Now;
             uint progress = GetRenderProgress();
 
-            // A drop in progress, or no stage start yet, marks a new stage: all the time elapsed
-            // so far counts as completed and the stage clock restarts.
-            if (progress < lastProgress || currentStageStart == default(DateTime))
+            // The first poll belongs to the stage that began with the render, so its clock starts
+            // at the render start and nothing is completed yet. A later drop in progress marks a
+            // new stage: all the time elapsed so far counts as completed and the stage clock
+            // restarts.
+            if (currentStageStart == default(DateTime))
             {
-                currentStageStart = DateTime.Now;
-                completedStagesRenderTime = TimeSpan.FromMilliseconds(elapsedTimeMs);
+                currentStageStart = renderStartTimeDT;
+                completedStagesRenderTime = TimeSpan.Zero;
+            }
+            else if (progress < lastProgress)
+            {
+                currentStageStart = now;
+                completedStagesRenderTime = now.Subtract(renderStartTimeDT);
             }
             lastProgress = progress;
 
             // Progress is read as a percentage. Example: 60 s of completed stages and 30 s into
             // the current stage at progress 25 give 60 + 30 / 0.25 = 180 s. At progress 0 the
-            // estimate is only the completed time.
+            // estimate is only the completed time, and with nothing completed yet it stays unknown.
             float fractionDone = (float)progress / 100.0f;
-            estimatedRenderTime = completedStagesRenderTime;
 
             if (fractionDone > 0.0f)
             {
-                double timeInStageMs = DateTime.Now.Subtract(currentStageStart).TotalMilliseconds;
-                estimatedRenderTime += TimeSpan.FromMilliseconds(timeInStageMs / fractionDone);
+                double timeInStageMs = now.Subtract(currentStageStart).TotalMilliseconds;
+                estimatedRenderTime = completedStagesRenderTime + TimeSpan.FromMilliseconds(timeInStageMs / fractionDone);
+            }
+            else if (completedStagesRenderTime > TimeSpan.Zero)
+            {
+                estimatedRenderTime = completedStagesRenderTime;
             }
         }
 
